When a traveler's passport in a reservation lacks a birth date or a holder name, the passenger's person info is left without them, even though the reservation gives both for that traveler. Use the traveler's own values in that case, so passport details are not needlessly incomplete.

Inside the passport branch, personInfo.Birthday is taken only from tpPassport.BirthDate, and FirstName and FamilyName only from tpPassport.PersonName. Each read is null-conditional, so a sparse passport document quietly produces nulls. The same tpTraveler may well carry a BirthDate and a PersonName. Gender is already treated more kindly: the passport value replaces personInfo.Sex only when it maps to something other than NONE. Birthday and names should follow the same idea, with the passport winning when it says something and the traveler filling in when it does not.

The birthday is a single value, so a plain fallback is enough. The names need more care. Falling back field by field would be shorter, but some passports carry only a surname, and taking Given from the traveler there would build a name that neither source contains. I therefore treat the two parts as a pair and use the traveler's name only when the passport supplies neither part. I also prefer comparing the strings to coalescing the PersonName objects: it covers a PersonName that is present but empty, and it does not rely on both properties having the same type.

Take a passport without BirthDate and PersonName, for a traveler born 1980-05-17 and named ANNA BERG. Today Birthday, FirstName and FamilyName are all null; afterwards they are 1980-05-17, ANNA and BERG. If the passport has only Surname BERG, the result is a null FirstName and BERG both before and after. When the traveler lacks the value too, null remains.

Reservation processing, which calls ProcessTravelers, will see filled values where it got nulls before. Any code that reads a null Birthday as "not in the passport" still has to be checked, though I think that is unlikely. Travelers without a passport keep a GdsPersonInfo with only the sex, since this concerns passport details alone. Tests should pin down the full fallback, a passport whose values differ from the traveler's and win, and the surname-only passport. The comments on both assignments describe the passport as the only source, so they have to change as well.

@@ -88,9 +88,9 @@
                 var passportGender = tpPassport.Gender?.ToSexEnum();
                 if(passportGender != null && passportGender != SexEnum.NONE)
                     personInfo.Sex = passportGender.Value;
-                // Birthday comes from the passport, while pax.DateOfBirth was taken from the
-                // traveler, so both values are kept.
-                personInfo.Birthday = tpPassport.BirthDate?.DateTime;
+                // Birthday comes from the passport, or from the traveler when the passport has no
+                // BirthDate. pax.DateOfBirth always holds the traveler value.
+                personInfo.Birthday = tpPassport.BirthDate?.DateTime ?? tpTraveler.BirthDate?.DateTime;
                 var tpNationalityCountryCode = tpPassport.BirthCountry;
                 if(tpNationalityCountryCode == null)
                 {
@@ -101,10 +101,16 @@
                 // The passport BirthCountry fills the nationality code, and "---" is stored when
                 // it is absent.
                 personInfo.NationalityCountryCode = tpNationalityCountryCode ?? "---";
-                // These names come from the passport and sit apart from the pax FirstName and
-                // LastName taken from the traveler PersonName.
+                // These names come from the passport. The traveler PersonName is used only when the
+                // passport has neither part, so that a passport with a single name is never mixed
+                // with the traveler's other name.
                 personInfo.FirstName = tpPassport.PersonName?.Given;
                 personInfo.FamilyName = tpPassport.PersonName?.Surname;
+                if(personInfo.FirstName == null && personInfo.FamilyName == null)
+                {
+                    personInfo.FirstName = tpTraveler.PersonName?.Given;
+                    personInfo.FamilyName = tpTraveler.PersonName?.Surname;
+                }
             }
             // A traveler without a passport still gets a GdsPersonInfo that carries only the sex.
             pax.PersonInfo = personInfo;
